Tests that need a game part-way through a winning line have to cut the line by hand, e.g. with Substring and IndexOf on WinningMoves. A mistyped stopping move then fails obscurely, and only the first deal's line can be cut this way. Playing a line up to a named move should be supported, for whichever deck was dealt. A deal with no known line should fail naming its first card.

Today `Play(string moves)` splits the line on spaces and plays every move. The only way to stop early is to trim the string first. A caller does exactly that with `GameRun.WinningMoves.Substring(0, GameRun.WinningMoves.IndexOf("C13>E1"))`. This works, but if the move name is mistyped, `IndexOf` returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`, which says nothing about the move. The trim also works on the whole string, not on moves, so a stop text like "D9>C1" would also match inside "D9>C10" and silently cut at the wrong place.

The trim is also tied to `WinningMoves`, the seed-7 first deal. `Win` knows how to find the line for whatever deck is on the table: column 0's bottom card, `CARD(Clone)#0`, is the key into `WinningLines`. That lookup is inlined in `Win`, so a test that wants to play half of the second or third deal has no way to reach it. When the deal is not in the dictionary, the indexer throws a bare `KeyNotFoundException`, or an `ArgumentNullException` if no card sat at `#0`. Neither says which deck came up.

I want two things. First, an optional `until` parameter on `Play` that stops before the first move equal to it. Second, the deck lookup moved out of `Win` into its own public `Line()` so tests can combine the two. The parameter defaults to null, so every existing `Play(moves)` call behaves as before. Before playing anything, `Play` asserts that `until` is one of the split moves, so a typo fails at once with "no move X in the line" and no moves are made. Matching whole moves rather than substrings avoids the prefix trap. `Line()` asserts that the first card was found and has a line, and the message names the card. `Win` then just resets `Foundations` and plays `Line()`, with the rest of it untouched.

I considered a move count instead of a stopping move. Counts shift whenever a line is re-found offline, while a named move reads like the existing callers' intent. A repeated move such as "draw" stops at its first occurrence; I say so in the doc comment. `Foundations` is left to the caller, as it is today for partial plays. `Line()` calls `Cards()`, which goes through `Shown` and clears `Lines`, exactly as `Win` already does.

Examples: `Play(WinningMoves, "C13>E1")` plays every move up to and including "H8>C9" and stops, the same moves as the substring form. `Play(WinningMoves, "C13>E9")` used to have no equivalent. Its substring form throws `ArgumentOutOfRangeException`; now it fails the assertion "no move C13>E9 in the line" before touching the table. A test should pin down that a partial play leaves the table where the full line would have been at that move, and that an unknown stop move plays nothing.

@@ -157,10 +157,17 @@
         Do("drag " + cards[ends[0]] + " " + to, "wait 0.3");
     }
 
-    public GameRun Play(string moves)
-    {
-        foreach (string move in moves.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-        {
+    /// <summary>Plays moves up to, not including, the first move equal to until (all of them if until is null).</summary>
+    public GameRun Play(string moves, string until = null)
+    {
+        string[] list = moves.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(until == null || Array.IndexOf(list, until) >= 0, "no move " + until + " in the line");
+        foreach (string move in list)
+        {
+            if (move == until)
+            {
+                break;
+            }
             Move(move);
         }
         return this;
@@ -201,12 +208,20 @@
         },
     };
 
+    /// <summary>The winning line of the dealt deck, by its first card (column 0's bottom).</summary>
+    public string Line()
+    {
+        Dictionary<string, string> cards = Cards();
+        string first = new List<string>(cards.Keys).Find(card => cards[card] == Table + "/CARD(Clone)#0");
+        Assert.True(first != null && WinningLines.ContainsKey(first), "no winning line for the deck dealt with " + first);
+        return WinningLines[first];
+    }
+
     /// <summary>Wins the dealt deck: its line, the auto-complete's OK, the result; ok taps the result's OK.</summary>
     public GameRun Win(bool ok = true)
     {
         Foundations = 0;
-        Dictionary<string, string> cards = Cards();
-        Play(WinningLines[new List<string>(cards.Keys).Find(card => cards[card] == Table + "/CARD(Clone)#0")]);
+        Play(Line());
         Do("tap GameManager/SystemUIRoot/MessagePanel/Ok", "wait 15");
         return ok ? Do("tap UIRoot/Popups/Result/Ok", "wait 10") : this;
     }
